Memo layers are identified by name, but the memo layer setting offers nothing by name beyond its list of hidden layers. A caller that wants to add a layer only if it is missing has to walk MemoLayers itself, and hiding, showing or isolating one layer would need the same walk again. We want the setting to answer whether a named layer is shown, fetch or create a layer by name, show or hide one, and show one alone. Unknown names must never blank every layer. The built-in Comment, Todo and Knowledge layers, and saved data, stay as they are.

The setting exposes MemoLayers as a plain list of entries, each with a Name and an IsVisible flag. The rest of the program thinks in names: the schematic selector asks whether HideMemoLayers contains an object's layer, and the two project managers loop over MemoLayers and add an entry with a mask or layer name. The rule that a name identifies a layer therefore lives in the callers, and the class that owns the list has no operation that expresses it.

The code that seeds a new setting shows the same gap in small. When the property name is memoLayersField, it performs three nearly identical Add calls that differ only in the strings Comment, Todo and Knowledge, each repeating IsVisible = true. That is already the rule for a fresh layer, spelled out three times here and again in the managers. If a fetch-or-create operation owns that rule, seeding can be its first user.

I want four operations, each answering something a caller would otherwise do with a loop: IsMemoLayerVisible, GetOrAddMemoLayer, SetMemoLayerVisible and ShowOnlyMemoLayer. A dictionary keyed by name looks tempting, but MemoLayers is public, can be replaced through its setter, and is added to directly by the managers, so an index would go stale unless it followed every change. These lists are probably short, so a scan per call is the simpler and safer choice.

For the visibility question I ask HideMemoLayers instead of scanning the flags again. The drawing code and the selector already take their answer from that list, and a second definition could drift from it. A consequence is that a name with no entry at all counts as visible, because it is not in the hidden list. That matches what the selector concludes today for an object whose layer the setting does not know, so I keep it instead of inventing a third state.

Duplicate names need a decision, because nothing in the list itself prevents them: a caller can Add a second Todo today. HideMemoLayers is probably filled entry by entry, so one hidden Todo is enough to hide the name even if another Todo is visible. If SetMemoLayerVisible stopped at the first match, showing Todo could leave the second entry hidden and the layer would still not be drawn. It therefore changes every entry with the name. GetOrAddMemoLayer can return the first match, since its job is only to avoid creating another one, and it leaves that entry's visibility alone.

Take a fresh setting. Today the three Add calls give Comment, Todo and Knowledge in that order, all visible. With the seeding going through GetOrAddMemoLayer, the first call scans an empty list and adds Comment, the second finds no Todo and adds it, and the third adds Knowledge, so the result is the same three entries in the same order. Asking afterwards for Todo returns the existing entry and the count stays at three, while a direct Add of a new Todo makes four. Asking for Mask appends one visible entry.

ShowOnlyMemoLayer is where an unknown name could do harm. On the fresh setting, isolating Todo leaves Todo visible and hides Comment and Knowledge. If the same loop ran for a misspelt Tood, every entry would fail the comparison and the user would see no memo layer at all. So it first shows the requested layer through SetMemoLayerVisible and, if that reports no match, returns false before touching the others. Both methods return whether the name was found, which lets a caller tell a typo from success without an exception.

Seeding runs inside OnAfterPropertyChanged, which makes re-entry worth a thought. GetOrAddMemoLayer reads MemoLayers, and a getter that creates the list on demand could in principle start seeding again. The notification names the backing field, so the list is probably already assigned by the time it arrives, and the existing Add calls go through the same property, so nothing new is at risk. The base call still comes first, as now.

Saved data should not move. The operations are methods, not properties, so none of them carries a DataMember attribute or becomes an element beside temp and MemoLayers, and the class gains no field. Assigning a whole list through the MemoLayers setter still stores the value as given, without adding built-in layers to it. Visibility is written through the entry's own IsVisible, so whatever notification the entry raises is probably the one the settings dialog triggers as well; that is worth checking for undo handling. Names compare exactly, so todo and Todo stay different layers.

Tests should pin the three seeded names, their order and their visibility, then that fetching an existing name adds nothing and keeps a hidden layer hidden. A setting with two Todo entries, one of them hidden, should report Todo as not visible until SetMemoLayerVisible shows it, and as visible afterwards. Isolating Todo should hide the other two, and isolating an unknown name should return false with every flag unchanged. The managers can move to GetOrAddMemoLayer later; their current loops keep working.

@@ -44,15 +44,37 @@
             }
         }
 
+        // A name without an entry counts as visible, as it does for users of HideMemoLayers.
+        public bool IsMemoLayerVisible(string name)
+        {
+            return !this.HideMemoLayers.Contains(name);
+        }
+
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnAfterPropertyChanged(propertyName, sender);
             if (propertyName == nameof(memoLayersField))
             {
-                this.MemoLayers.Add(new MemoLayerSettingMemoLayers() { Name = "Comment", IsVisible = true });
-                this.MemoLayers.Add(new MemoLayerSettingMemoLayers() { Name = "Todo", IsVisible = true });
-                this.MemoLayers.Add(new MemoLayerSettingMemoLayers() { Name = "Knowledge", IsVisible = true });
+                this.GetOrAddMemoLayer("Comment");
+                this.GetOrAddMemoLayer("Todo");
+                this.GetOrAddMemoLayer("Knowledge");
             }
+        }
+
+        // Returns the first layer with the name as it is, or adds a visible one when there is none.
+        public MemoLayerSettingMemoLayers GetOrAddMemoLayer(string name)
+        {
+            foreach (var layer in this.MemoLayers)
+            {
+                if (layer.Name == name)
+                {
+                    return layer;
+                }
+            }
+
+            var added = new MemoLayerSettingMemoLayers() { Name = name, IsVisible = true };
+            this.MemoLayers.Add(added);
+            return added;
         }
 
         [DataMember()]
@@ -69,6 +91,23 @@
             }
         }
         
+        // Changes every entry with the name, since one hidden entry is enough to hide the layer.
+        // Returns false when there is no such layer.
+        public bool SetMemoLayerVisible(string name, bool isVisible)
+        {
+            var found = false;
+            foreach (var layer in this.MemoLayers)
+            {
+                if (layer.Name == name)
+                {
+                    layer.IsVisible = isVisible;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         [XmlElementAttribute("MemoLayers")]
         [DataMember()]
         public Renrano.Utility.Collection.RaiseEventList<MemoLayerSettingMemoLayers> MemoLayers {
@@ -89,6 +128,26 @@
                 }
             }
         }
+
+        // Shows the named layer and hides all others.
+        // Returns false and changes nothing when there is no such layer.
+        public bool ShowOnlyMemoLayer(string name)
+        {
+            if (!this.SetMemoLayerVisible(name, true))
+            {
+                return false;
+            }
+
+            foreach (var layer in this.MemoLayers)
+            {
+                if (layer.Name != name)
+                {
+                    layer.IsVisible = false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 
